Resizing a loot container loses things. When the grid shrinks, whatever lies past the new last slot vanishes without a word, and when the width changes, the remaining items slide into other columns. We want a way to change the grid of a filled container in which items stay in their row and column, items whose place is gone move onto matching stacks or into free slots, and the caller chooses whether a resize that cannot hold everything is refused with nothing changed or drops the surplus at the container. The caller must learn whether it happened. The existing resize keeps behaving as it does.

SetContainerSize allocates a new array of _size.x * _size.y slots and copies the old items across by slot number until either array ends. Whatever sits at a higher number than the new array can hold is left behind with the old array. The method returns nothing, so the caller cannot tell that items were lost, and its summary only hints at it with "as far as they fit".

The second problem comes from the same copy. A slot number means a row and a column only together with a width. GUI code takes the x of GetContainerSize as its column count, so slots most likely run row by row. If the width changes and the numbers stay, every row after the first starts somewhere else and the player's arrangement is scrambled.

Take a grid of 4 by 2 that becomes 3 by 2. Today the array goes from eight slots to six. An item in slot 5, which is column 1 of row 1, stays in slot 5, which is now column 2 of row 1. An item in slot 6 is gone, although its column 2 and row 1 both exist in the smaller grid.

With position kept, the same two items behave as one expects. Slot 5 gives x = 5 % 4 = 1 and y = 5 / 4 = 1, so it goes to 1 * 3 + 1 = 4. Slot 6 gives x = 2 and y = 1 and goes to slot 5. Only slots 3 and 7, the old fourth column, lose their place, and their contents are what I need to house elsewhere.

I could change SetContainerSize itself, but I decide against it. Its callers may be setting up a fresh container or may rely on the copy by number, and a method that suddenly spills items into the world would surprise them. A second flag on it would also sit awkwardly beside _bClearItems, since the two contradict each other. A separate ResizeGrid with its own return value is clearer, and the old summary can say what it loses and point there.

The caller has to choose what happens to a surplus, because both answers are reasonable. A player storage being downgraded should probably refuse while it is too full; a container changed by the game may have to shrink regardless. So ResizeGrid takes _bDropRest: when it is false and something is left over, the result is false and nothing changes; when it is true, the leftovers drop and the result is true.

The refusal dictates how the work is ordered. I cannot call TryStackItem and AddItem on the live container, because they change this.items and call SetModified as they go, and a refusal halfway would leave stacks already altered. Instead I clone every non-empty stack into a separate array, try everything there, and only then assign containerSize and items. The clones matter: stacking changes count in place, so sharing the stack objects would leak into the original container even with a new array.

That means the stacking rule and the search for an empty slot have to work on an array other than this.items. Writing them a second time would let the two versions drift apart, for instance over the Stacknumber limit. I would rather pull the rule for a single slot into StackOnto and the search into FindEmptySlot, both static, and let TryStackItem and AddItem use them. StackOnto reports whether anything moved, so TryStackItem still calls SetModified once for each slot that took something, and AddItem still goes through UpdateSlot.

For each displaced stack I first top up matching stacks and then take the first empty slot, the order a player would expect. Suppose the stack limit is 100, the one remaining slot holds 70 of an item and the slot that disappears holds 50 of the same. The present copy keeps 70 and loses 50. The new way fills the slot to 100 and has 20 left: refused, both original stacks stand at 70 and 50; with dropping allowed, 20 fall at the container.

Stacks that keep their place are not merged with each other to make room. Two half-filled stacks of one item may therefore block a slot that tidying would free, and a resize can be refused because of it. I accept that, since the purpose is to leave the arrangement alone, and sorting a container is a different wish.

Some sizes need a look. A container that has never been sized has width 0, and dividing by it would throw as soon as it held an item, so I use at least 1 as the old width. A new size with no slots displaces everything, which then is refused or dropped by the same rule. Growing the grid displaces nothing, but it still moves items to new slot numbers when the width differs, and that is exactly what keeps their columns.

For the drop itself, OnDestroy already has the right call: a clone at the centre of the block, no velocity, and the lifetime constant for items dropped on death. I move that into DropStack so that both ways of spilling items agree on place and lifetime. OnDestroy keeps its emptiness check and still clears each slot afterwards. ResizeGrid drops only after the new array is in place, so a dropped stack is never also in the container.

The saved form is not a concern, because size and items keep their types and only their values change. Callers do have to remember that the array is replaced, as it already is by SetContainerSize. The loot window hands GetItems to its slot grid, so an open window would probably need to be filled again after a resize. Since the drop goes through ItemDropServer, the resize probably belongs on the side that owns the world; whoever wires it in has to check that.

A test should pin down the 4 by 2 to 3 by 2 case with items in slots 5, 6 and 7, expecting slots 4 and 5 filled by the first two and the third in the first free slot. It should also check that a refusal leaves size, slots and counts as they were, including the partly stacked 70 and 50 case. With dropping allowed, kept plus dropped counts should equal the count before. Finally, TryStackItem and AddItem deserve a check that their results and leftover counts are what they are now.

@@ -1,7 +1,9 @@
 /*
  * A container of item stacks laid out in a grid of the size of its loot list. It is filled from
  * its loot list the first time it is opened (bTouched) and keeps its items with the chunk.
+ * The grid of a filled container can be changed without losing items, see ResizeGrid.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -33,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// Resizes the grid; the items are kept as far as they fit unless _bClearItems.
+	/// Resizes the grid; the items are kept as far as they fit unless _bClearItems. They keep their
+	/// slot number, not their column, and those past the last slot are lost; ResizeGrid avoids both.
 	/// </summary>
 	public void SetContainerSize(Vector2i _size, bool _bClearItems)
 	{
@@ -46,6 +49,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Resizes the grid and keeps every item in its row and column. Items whose place is gone go onto
+	/// stacks of the same item or into empty slots. If some still do not fit, they drop where the
+	/// container stands with _bDropRest; without it nothing is changed and the result is false.
+	/// </summary>
+	public bool ResizeGrid(Vector2i _size, bool _bDropRest)
+	{
+		ItemStack[] resized = ItemStack.CreateArray(_size.x * _size.y);
+		List<ItemStack> displaced = new List<ItemStack>();
+		int oldWidth = Mathf.Max(this.containerSize.x, 1);
+		for (int i = 0; i < this.items.Length; i++)
+		{
+			if (this.items[i].IsEmpty())
+			{
+				continue;
+			}
+			int x = i % oldWidth;
+			int y = i / oldWidth;
+			if (x < _size.x && y < _size.y)
+			{
+				resized[y * _size.x + x] = this.items[i].Clone();
+			}
+			else
+			{
+				displaced.Add(this.items[i].Clone());
+			}
+		}
+		// only what finds no place stays in the list
+		displaced.RemoveAll(stack => TileEntityLootContainer.PlaceStack(resized, stack));
+		if (displaced.Count > 0 && !_bDropRest)
+		{
+			return false;
+		}
+		this.containerSize = _size;
+		this.items = resized;
+		this.SetModified();
+		for (int i = 0; i < displaced.Count; i++)
+		{
+			this.DropStack(displaced[i]);
+		}
+		return true;
+	}
+
 	public ItemStack[] GetItems()
 	{
 		return this.items;
@@ -87,16 +133,8 @@
 	{
 		for (int i = _startIdx; i < this.items.Length && _stack.count > 0; i++)
 		{
-			ItemStack item = this.items[i];
-			if (item.IsEmpty() || item.itemValue.type != _stack.itemValue.type)
-			{
-				continue;
-			}
-			int add = Mathf.Min(ItemClass.GetForId(item.itemValue.type).Stacknumber.Value - item.count, _stack.count);
-			if (add > 0)
-			{
-				item.count += add;
-				_stack.count -= add;
+			if (TileEntityLootContainer.StackOnto(this.items[i], _stack))
+			{
 				this.SetModified();
 			}
 		}
@@ -108,15 +146,13 @@
 	/// </summary>
 	public bool AddItem(ItemStack _stack)
 	{
-		for (int i = 0; i < this.items.Length; i++)
-		{
-			if (this.items[i].IsEmpty())
-			{
-				this.UpdateSlot(i, _stack);
-				return true;
-			}
-		}
-		return false;
+		int idx = TileEntityLootContainer.FindEmptySlot(this.items);
+		if (idx < 0)
+		{
+			return false;
+		}
+		this.UpdateSlot(idx, _stack);
+		return true;
 	}
 
 	/// <summary>
@@ -132,15 +168,74 @@
 	/// </summary>
 	public void OnDestroy()
 	{
+		for (int i = 0; i < this.items.Length; i++)
+		{
+			if (!this.items[i].IsEmpty())
+			{
+				this.DropStack(this.items[i]);
+				this.items[i] = ItemStack.Empty.Clone();
+			}
+		}
+	}
+
+	private void DropStack(ItemStack _stack)
+	{
 		Vector3 pos = this.ToWorldPos().ToVector3() + new Vector3(0.5f, 0.5f, 0.5f);
-		for (int i = 0; i < this.items.Length; i++)
-		{
-			if (!this.items[i].IsEmpty())
-			{
-				GameManager.Instance.ItemDropServer(this.items[i].Clone(), pos, Vector3.zero, -1, Constants.cItemDroppedOnDeathLifetime);
-				this.items[i] = ItemStack.Empty.Clone();
-			}
-		}
+		GameManager.Instance.ItemDropServer(_stack.Clone(), pos, Vector3.zero, -1, Constants.cItemDroppedOnDeathLifetime);
+	}
+
+	/// <summary>
+	/// Moves as much of _stack as fits onto the stack in a slot; true when anything was moved.
+	/// </summary>
+	private static bool StackOnto(ItemStack _slot, ItemStack _stack)
+	{
+		if (_slot.IsEmpty() || _slot.itemValue.type != _stack.itemValue.type)
+		{
+			return false;
+		}
+		int add = Mathf.Min(ItemClass.GetForId(_slot.itemValue.type).Stacknumber.Value - _slot.count, _stack.count);
+		if (add <= 0)
+		{
+			return false;
+		}
+		_slot.count += add;
+		_stack.count -= add;
+		return true;
+	}
+
+	private static int FindEmptySlot(ItemStack[] _slots)
+	{
+		for (int i = 0; i < _slots.Length; i++)
+		{
+			if (_slots[i].IsEmpty())
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Stacks _stack onto the slots and puts the remainder into an empty one; false when a remainder
+	/// is left in _stack.
+	/// </summary>
+	private static bool PlaceStack(ItemStack[] _slots, ItemStack _stack)
+	{
+		for (int i = 0; i < _slots.Length && _stack.count > 0; i++)
+		{
+			TileEntityLootContainer.StackOnto(_slots[i], _stack);
+		}
+		if (_stack.count == 0)
+		{
+			return true;
+		}
+		int idx = TileEntityLootContainer.FindEmptySlot(_slots);
+		if (idx < 0)
+		{
+			return false;
+		}
+		_slots[idx] = _stack;
+		return true;
 	}
 
 	public override void read(BinaryReader _br)
